In the third mission, the respawn point follows whichever checkpoint trigger was touched last. If the player reverses, spins out, or takes a shortcut back through a checkpoint they already passed, the respawn point moves back to that earlier spot and the progress is lost on the next reset.

The respawn point should only move forward. It should update when the player reaches a checkpoint further along the mission than any reached so far. Touching an earlier checkpoint, or the same one again, should leave it unchanged. Untagged triggers should still be ignored.

Today `OnTriggerEnter` runs ten independent `if` statements, one per tag: "Reset111" through "Reset999", then "Resetdas". Whichever tag matches copies the paired checkpoint object's `transform.position` and `transform.eulerAngles` into `MissionConrol.respawnPos` and `MissionConrol.respawnRot`. Nothing records which checkpoints were already passed, and the header comment says so outright: later contacts overwrite earlier ones. The respawn point is therefore the last checkpoint touched, not the furthest one reached.

That is the cause of the problem. The ten checkpoints form an ordered route, and their order is already implied by the field names `Reset3Pos1Obj` to `Reset3Pos10Obj` and by the tags. The script just never uses that order.

Two examples. First, the player drives through the "Reset555" trigger and then backs through "Reset333". Under the present lines the respawn point ends up at `Reset3Pos3Obj`. Under the new lines it stays at `Reset3Pos5Obj`, because checkpoint three (index 2) is not beyond the furthest reached (index 4). Second, the player skips ahead and hits "Reset777" before ever touching "Reset444". Both versions put the respawn point at `Reset3Pos7Obj` on the first contact. On the second contact the present code drops it back to `Reset3Pos4Obj`, while the new code keeps it at `Reset3Pos7Obj`.

To compare "further along", I need each tag as a number. The ten separate ifs give me no index, and adding a progress comparison to each of them would repeat the same three-line rule ten times. So I am replacing the chain with one ordered table of the tag strings, in the same order as the fields, plus a small lookup that returns a tag's position or -1. "Resetdas" goes last in that table. That keeps its current meaning, selecting `Reset3Pos10Obj`, and the comment that explained the odd tag moves next to the table.

For getting from an index back to the object, I considered building a `GameObject[]` from the ten public fields. I am choosing a plain switch instead, because it reads the fields at the moment of contact, exactly as the present code does. If someone reassigns a field at runtime, it still takes effect. The ten public field names stay untouched, since scene data references them by name in the inspector. The class name and the `OnTriggerEnter` signature also stay the same.

Progress lives in a private int, `furthestCheckpoint`, starting at -1 so that the first checkpoint of a run is always accepted. It is per instance rather than static. I also set it back to -1 in `Start`, so a freshly started mission begins with no progress. The respawn statics are static and probably still hold a value from an earlier mission, but the -1 start means the first checkpoint in this mission overrides whatever is there.

The comparison is strict: a checkpoint is taken only when its index is greater than `furthestCheckpoint`. Re-entering the current checkpoint therefore changes nothing. Since the same object's transform would be copied again anyway, this only matters if a checkpoint object moves during play, and holding still is the sensible choice then. Skipping checkpoints is allowed: any higher index wins, even if lower ones were never touched. That matches the present forgiving behaviour for forward travel.

Unassigned fields keep their present behaviour. Right now, a tag whose object is unassigned throws a NullReferenceException when its transform is read, and the field documentation warns about it. With the switch, that checkpoint's lookup still yields the unassigned field, and reading its transform still throws. I update `furthestCheckpoint` only after both statics have been written. A failing checkpoint therefore doesn't count as reached, and a later checkpoint can still be accepted. The switch's default returns null, but it can't be reached, because the index comes from the ten-entry table.

Untagged triggers and unrelated tags produce -1 from the lookup and return early, so they change nothing, as before. The comparison is still exact string equality, so case and spelling rules stay the same. Because it returns on the first match, it does less work than ten sequential comparisons, though that is a side benefit and not the purpose.

Comments need mending where the change makes them false. The header currently promises that later contacts overwrite earlier ones. The field documentation refers to "the tags checked below", which become a table. The comment inside `OnTriggerEnter` describes ten ifs with no else. All three get rewritten to describe the forward-only rule and the table. `Update` stays as it is. One open question, which I will check in the mission controller, is whether a mission restart reloads the scene. If it probably does, `Start` handles the reset. If not, progress would carry over, and that would need a separate reset hook.

A test should pin down the following. A fresh instance accepts any checkpoint first. A higher tag after a lower one moves the respawn point. A lower tag after a higher one leaves `respawnPos` and `respawnRot` unchanged. Re-entering the same tag changes nothing. "Resetdas" maps to `Reset3Pos10Obj` and, being last, is never overridden afterwards. An untagged collider leaves both statics untouched.

@@ -1,16 +1,17 @@
 /*
  * Records respawn points for the third mission. On a trigger contact with a collider tagged
  * Reset111 to Reset999 or Resetdas, the matching checkpoint object's world position and euler
- * angles go into the static MissionConrol.respawnPos and respawnRot. Later contacts overwrite
- * earlier ones.
+ * angles go into the static MissionConrol.respawnPos and respawnRot, but only when that
+ * checkpoint lies further along the mission than any reached before. Touching an earlier
+ * checkpoint, or the current one again, leaves the respawn point where it is.
  */
 using UnityEngine;
 
 public class ResetingScript3 : MonoBehaviour {
 
 	/// <summary>
-	/// Checkpoints 1 to 10, in the same order as the tags checked below; each must be assigned for
-	/// its tag to work, since its transform is read directly.
+	/// Checkpoints 1 to 10, in the same order as checkpointTags; each must be assigned for its tag
+	/// to work, since its transform is read directly.
 	/// </summary>
 	public GameObject Reset3Pos1Obj;
 	public GameObject Reset3Pos2Obj;
@@ -23,8 +24,19 @@
 	public GameObject Reset3Pos9Obj;
 	public GameObject Reset3Pos10Obj;
 
+	// Trigger tags in checkpoint order: entry i selects checkpoint object i + 1. "Resetdas" breaks
+	// the repeated-digit pattern but is the tenth checkpoint and selects Reset3Pos10Obj.
+	private static readonly string[] checkpointTags = {
+		"Reset111", "Reset222", "Reset333", "Reset444", "Reset555",
+		"Reset666", "Reset777", "Reset888", "Reset999", "Resetdas"
+	};
+
+	// Zero-based index of the furthest checkpoint reached in this run; -1 until one is reached.
+	private int furthestCheckpoint = -1;
+
 	// Use this for initialization
 	void Start () {
+		furthestCheckpoint = -1;
 	
 	}
 	
@@ -35,70 +47,50 @@
 
 	void OnTriggerEnter(Collider t2Mission)
 	{
-		// Every check is a separate if with no else, so all ten comparisons run on each trigger
-		// entry. Only the block whose tag matches exactly changes the respawn point; an untagged
-		// trigger changes nothing.
-		if(t2Mission.gameObject.tag == "Reset111")
+		// Only a checkpoint tag that lies beyond the furthest checkpoint reached moves the respawn
+		// point. Untagged triggers, earlier checkpoints and the current one change nothing, so
+		// reversing through a passed checkpoint does not pull the respawn point back.
+		int index = CheckpointIndex(t2Mission.gameObject.tag);
+		if(index < 0 || index <= furthestCheckpoint)
 		{
-			MissionConrol.respawnPos = Reset3Pos1Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos1Obj.transform.eulerAngles;
-		}
-		
-		if(t2Mission.gameObject.tag == "Reset222")
-		{
-			MissionConrol.respawnPos = Reset3Pos2Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos2Obj.transform.eulerAngles;
-		}
-		
-		if(t2Mission.gameObject.tag == "Reset333")
-		{
-			MissionConrol.respawnPos = Reset3Pos3Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos3Obj.transform.eulerAngles;
-		}
-		
-		
-		if(t2Mission.gameObject.tag == "Reset444")
-		{
-			MissionConrol.respawnPos = Reset3Pos4Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos4Obj.transform.eulerAngles;
-		}
-		
-		if(t2Mission.gameObject.tag == "Reset555")
-		{
-			MissionConrol.respawnPos = Reset3Pos5Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos5Obj.transform.eulerAngles;
-		}
-		
-		if(t2Mission.gameObject.tag == "Reset666")
-		{
-			MissionConrol.respawnPos = Reset3Pos6Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos6Obj.transform.eulerAngles;
+			return;
 		}
 
-		if(t2Mission.gameObject.tag == "Reset777")
+		GameObject checkpoint = CheckpointObject(index);
+		MissionConrol.respawnPos = checkpoint.transform.position;
+		MissionConrol.respawnRot = checkpoint.transform.eulerAngles;
+		furthestCheckpoint = index;
+	}
+
+	// Returns the position of triggerTag in checkpointTags, or -1 if it is no checkpoint tag.
+	int CheckpointIndex(string triggerTag)
+	{
+		for(int i = 0; i < checkpointTags.Length; i++)
 		{
-			MissionConrol.respawnPos = Reset3Pos7Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos7Obj.transform.eulerAngles;
+			if(checkpointTags[i] == triggerTag)
+			{
+				return i;
+			}
 		}
+		return -1;
+	}
 
-		if(t2Mission.gameObject.tag == "Reset888")
+	// Maps a zero-based checkpoint index to its assigned checkpoint object.
+	GameObject CheckpointObject(int index)
+	{
+		switch(index)
 		{
-			MissionConrol.respawnPos = Reset3Pos8Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos8Obj.transform.eulerAngles;
-		}
-
-		if(t2Mission.gameObject.tag == "Reset999")
-		{
-			MissionConrol.respawnPos = Reset3Pos9Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos9Obj.transform.eulerAngles;
-		}
-
-		// This tag breaks the repeated-digit pattern but works like the others: it selects
-		// Reset3Pos10Obj.
-		if(t2Mission.gameObject.tag == "Resetdas")
-		{
-			MissionConrol.respawnPos = Reset3Pos10Obj.transform.position;
-			MissionConrol.respawnRot = Reset3Pos10Obj.transform.eulerAngles;
+			case 0: return Reset3Pos1Obj;
+			case 1: return Reset3Pos2Obj;
+			case 2: return Reset3Pos3Obj;
+			case 3: return Reset3Pos4Obj;
+			case 4: return Reset3Pos5Obj;
+			case 5: return Reset3Pos6Obj;
+			case 6: return Reset3Pos7Obj;
+			case 7: return Reset3Pos8Obj;
+			case 8: return Reset3Pos9Obj;
+			case 9: return Reset3Pos10Obj;
+			default: return null;
 		}
 	}
 }
